On the 出院医保结算业务处理 form, the print and query menu items act on whichever record is current, yet refreshing the list or pressing 全部显示 can leave a different record current than the one the operator picked, and nothing outside the grid says which one it is. A settlement sheet can then be printed for the wrong stay. The picked record should stay current through both actions whenever it is still in the list. The form should always state the current record and how many records are shown out of the total. Both menu items should be unavailable when there is no current record.

The two drop-down items take no argument of their own: they pass the current row of `_bsZyxx` to the print and query calls. So the current row is the real input to an action with consequences on paper, and I want to treat it as something the form looks after. At present it is a by-product of whatever last happened to the BindingSource.

Two handlers disturb it. The refresh handler assigns a new table to `_bsZyxx.DataSource` and calls `SetGrid`, with no record of which row was current beforehand. Whatever position comes out of that is an index at best, and an index says nothing about identity once the new result differs from the old one. `B全部显示_Click` is more direct: it clears the search text, removes the filter and calls `MoveFirst`, so it always ends on the first row.

Take a list with IDs 503, 502 and 501, and the operator on 502, at index 1. A refresh returns 504, 503, 502, 501. Under the present lines, if the index survives the rebinding, the current record is now 503; if the position goes back to the top, it is 504. Neither is 502. With the new lines the ID 502 is read before the rebinding, `Find` returns index 2 in the new list, and the position moves there.

The second case needs no new data. The operator searches until only 501 is shown, looks at it, and presses 全部显示 to see it among the rest. Today `MoveFirst` makes 503 current, and a print now is for 503. With the change the handler still runs `MoveFirst`, then finds 501 at index 2 and goes there.

I key on the `ID` column and not on the position or the `DataRowView`. The row object belongs to the old table, so it is useless after a refresh. `BindingSource.Find` searches the list as it is currently filtered and sorted, so the index it returns is directly usable as `Position`. It returns -1 when nothing matches, and then I leave the position alone.

One limit comes with that key. The list is joined with GZ_YBMAIN, and if that table ever holds two rows for one stay, the same `ID` probably appears twice and the first of them is chosen. I accept this, because the alternative is a composite key built from columns that may be empty. It is worth checking against real data whether such doubles occur at all.

In the refresh handler the capture can sit right before the `DataSource` assignment. By then `_dtZyxx` already refers to the new table, but `_bsZyxx` is still bound to the old one, so `GetCurrentId` reads the old row. The restore has to come after `SetGrid`, because that call probably rebinds the grid and could move the position again. On the very first load there is no current row, the captured value is null, and nothing is searched.

In the show-all handler the capture must come before the search text is cleared, since clearing raises `TextChanged` and runs the filter again. I keep `MoveFirst` and do not delete it: when the search matched nothing there is no record to return to, and the first row is what the operator gets today. So the only difference there is for someone who did have a record.

I deliberately do not hold on to the record while the operator types. Searching is how one moves to another record, and insisting on the old one would work against it. What typing does need is honest feedback, because the current row can change with every character. That is the second half of the change: a line at the bottom naming the current record, with the shown and total counts beside it.

Restoring alone would not be enough. A refreshed record may be gone, or may no longer match the search, and then another row is current whatever I do. The status line covers this by showing `zy_zyh` and `xx_xm` of the row the menu items will use. In the first example it reads "当前记录：1002  甲" if those are the row's values, with "显示 4 / 共 4 条" at the right. During the search in the second it shows "显示 1 / 共 3 条".

The line is refreshed from `CurrentChanged`, which covers clicks and keyboard movement in the grid as long as the grid moves the shared position, as a bound grid normally does. I do not want to depend on that event for the counts, since a filter could change how many rows are shown while the same record stays current. So the search handler and the restore step also call `ShowCurrent` themselves. Calling it twice only sets the same texts again.

With an empty list `Current` is null. The line then says "当前记录：无" and both menu items are disabled, so neither call is reached without a row. The calls themselves already go through `_myYh.IsNull`, which I leave in place. The total is read with a guard on `_dtZyxx`, because `ShowCurrent` runs once from the constructor, before any query, and there the counts must be 0 and 0.

I build the strip in its own method, called after `InitializeComponent`, so that everything about it stays together. A `StatusStrip` docks to the bottom by default, and being added last it takes its place before the filling grid is laid out, so the grid simply gives up that height. The main window opens this form by its type name through `RunForm`, probably using the parameterless constructor, so the class name and that constructor keep their shape.

A test should pin down the current `ID` and not the index: 502 stays current after a refresh that puts 504 on top, and 501 stays current after 全部显示. It should also check that a record missing from the new result raises no error and that the line names the row that is current instead. Finally, a search without matches must disable both items, and 全部显示 after it must enable them again on the first row.

@@ -3,7 +3,8 @@
  * with GZ_YBMAIN and tb_blfzxx1, in a grid bound through one BindingSource. Loading the form runs
  * the refresh, which queries the whole set again and rebinds it. The search box filters that same
  * BindingSource, and the two drop-down items pass its current row, through _myYh.IsNull, to
- * _myYh's print and query calls.
+ * _myYh's print and query calls. The status line names that current row, and both the refresh and
+ * the show-all button go back to the same record, found by its ID, when it is still in the list.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +50,47 @@
 		private ToolStripSeparator toolStripMenuItem2;
 		private ToolStripMenuItem 打印结算单ToolStripMenuItem;
 		private ToolStripMenuItem B住院结算信息查询;
+		private StatusStrip statusStrip1;
+		private ToolStripStatusLabel L当前记录;
+		private ToolStripStatusLabel L记录数;
 		#endregion
 
 		public Frm出院医保业务处理()
 		{
 			InitializeComponent();
+			InitStatusStrip();
+			_bsZyxx.CurrentChanged += _bsZyxx_CurrentChanged;
+		}
+		/// <summary>
+		/// Builds the line at the bottom: the current record on the left, the counts on the right.
+		/// </summary>
+		private void InitStatusStrip()
+		{
+			L当前记录 = new ToolStripStatusLabel
+			{
+				Name = "L当前记录",
+				// Takes all the free width, which pushes the counts to the right edge.
+				Spring = true,
+				TextAlign = ContentAlignment.MiddleLeft
+			};
+			L记录数 = new ToolStripStatusLabel
+			{
+				Name = "L记录数"
+			};
+			statusStrip1 = new StatusStrip
+			{
+				Name = "statusStrip1",
+				SizingGrip = false
+			};
+			statusStrip1.Items.AddRange(new ToolStripItem[] { L当前记录, L记录数 });
+			// Added last, so it is docked before the grid fills the remaining space.
+			Controls.Add(statusStrip1);
+			ShowCurrent();
+		}
+
+		private void _bsZyxx_CurrentChanged(object sender, EventArgs e)
+		{
+			ShowCurrent();
 		}
 		private void FrmZydj_Load(object sender, EventArgs e)
 		{
@@ -106,15 +143,21 @@
 				"zy_zyh", "xx_ylzh", "xx_cwh", "xx_xm",
 				"xx_pym", "xx_wbm", "xx_sfz", "prm_aab004"
 			}, _bsZyxx);
+			// The counts can change even when the same record stays current.
+			ShowCurrent();
 		}
 
 		private void B全部显示_Click(object sender, EventArgs e)
 		{
+			// Read first: clearing the text below already changes the filter.
+			var id = GetCurrentId();
 			T检索.Text = "";
 			// Clearing the text raises TextChanged, so BsQuery runs with an empty string before
 			// RemoveFilter clears the source's filter.
 			_bsZyxx.RemoveFilter();
+			// The first row stays current only when there is no record to go back to.
 			_bsZyxx.MoveFirst();
+			RestoreCurrent(id);
 			T检索.Focus();
 		}
 
@@ -135,8 +178,55 @@
 				// Columns are made writable so values in the bound rows can be edited in place.
 				dt.ReadOnly = false;
 			}
+			// _bsZyxx is still bound to the previous table here, so this is the row picked before.
+			var id = GetCurrentId();
 			_bsZyxx.DataSource = _dtZyxx;
 			SetGrid();
+			RestoreCurrent(id);
+		}
+
+		/// <summary>
+		/// Returns the ID of the current row, or null when there is no current row.
+		/// </summary>
+		private object GetCurrentId()
+		{
+			var row = _bsZyxx.Current as DataRowView;
+			return row == null ? null : row["ID"];
+		}
+
+		/// <summary>
+		/// Makes the record with the given ID current again. When it is no longer in the list,
+		/// the position stays where it is and the status line shows which record that is.
+		/// </summary>
+		private void RestoreCurrent(object id)
+		{
+			if (id != null)
+			{
+				var index = _bsZyxx.Find("ID", id);
+				if (index >= 0)
+				{
+					_bsZyxx.Position = index;
+				}
+			}
+			ShowCurrent();
+		}
+
+		/// <summary>
+		/// Shows the current record and the counts, and enables the menu items that need a record.
+		/// </summary>
+		private void ShowCurrent()
+		{
+			var row = _bsZyxx.Current as DataRowView;
+			// No table exists until the first query has run.
+			var total = _dtZyxx == null ? 0 : _dtZyxx.Rows.Count;
+
+			L当前记录.Text = row == null
+				? "当前记录：无"
+				: string.Format("当前记录：{0}  {1}", row["zy_zyh"], row["xx_xm"]);
+			L记录数.Text = string.Format("显示 {0} / 共 {1} 条", _bsZyxx.Count, total);
+
+			B住院结算信息查询.Enabled = row != null;
+			打印结算单ToolStripMenuItem.Enabled = row != null;
 		}
 
 		private void B打印结算单_Click(object sender, EventArgs e)
